The storage tests check that formatting the temp storage empties it, but nothing checks that it leaves the permanent storage alone. A format that wiped both would pass today. Saving to both storages should be a simple option of the shared setup.

Today CaptureAndSave connects, captures an image, clicks btnSaveTemp and asserts message 700000012. FormatEmptiesStorage builds on it: it clicks btnFmtRam, expects message 700000013, then lists the temp storage and expects no entries and label text 700000015. That proves the RAM side is cleared. It says nothing about the EEPROM side, because no image is ever put there before formatting. A format button that cleared every storage, or that sent the wrong target, would still pass. That matters most for the permanent copy, since those images are the ones a user expects to keep.

To cover this I need an image in both storages before the format runs. I give CaptureAndSave an optional perm flag that defaults to false. When set, it also clicks btnSavePerm and asserts the same 700000012 message. This is the same sequence SavedImagesAreListed already uses. The four current callers pass nothing, so they behave as before. I update its summary to mention the optional permanent save.

The new test, FormatRamKeepsPermanentImages, calls CaptureAndSave(true), formats RAM and checks message 700000013. It then lists the permanent storage. It ties the listed entry to the captured file by its byte-size suffix, the same way SavedImagesAreListed does. For a captured file of 1234 bytes, the list must hold an entry that starts with "EEPROM IMG" and ends with ".JPG,1234". Today such an entry is never looked for after a RAM format. With the new test it must survive one.

I also assert that the label is empty after that listing, as SavedImagesAreListed does. That rules out the 700000015 "empty" text appearing for a storage that still holds images. I deliberately skip listing RAM again in the new test. FormatEmptiesStorage already pins that down, and leaving it out keeps the test from depending on two listings in a row after a format.

@@ -37,14 +37,20 @@
         }
 
         /// <summary>
-        /// Captures an image and saves it in the device's temp storage; gives the captured file.
+        /// Captures an image and saves it in the device's temp storage, and in its permanent
+        /// storage too when perm is set; gives the captured file.
         /// </summary>
-        private static string CaptureAndSave()
+        private static string CaptureAndSave(bool perm = false)
         {
             App.Connect();
             string file = ImageTests.Capture();
             App.Click(F.btnSaveTemp);
             Assert.Equal(Program.FindSentenceString(700000012), App.Message());
+            if (perm)
+            {
+                App.Click(F.btnSavePerm);
+                Assert.Equal(Program.FindSentenceString(700000012), App.Message());
+            }
             return file;
         }
 
@@ -72,6 +78,18 @@
             Assert.Equal(Program.FindSentenceString(700000013), App.Message());
             Assert.Empty(List(true));
             Assert.Equal(Program.FindSentenceString(700000015), App.Ui(() => F.lblManage.Text));
+        }
+
+        [Fact]
+        public void FormatRamKeepsPermanentImages()
+        {
+            string file = CaptureAndSave(true);
+            App.Click(F.btnFmtRam);
+            Assert.Equal(Program.FindSentenceString(700000013), App.Message());
+            // The permanent copy, tied to the captured file by its size, outlives the RAM format.
+            string size = "," + new FileInfo(file).Length;
+            Assert.Contains(List(false), e => e.StartsWith("EEPROM IMG") && e.EndsWith(".JPG" + size));
+            Assert.Equal("", App.Ui(() => F.lblManage.Text));
         }
 
         [Fact]
